The suit's orb throw is hard-wired: it appears in hand at 0.5 s, is thrown at 1 s and returns at 4 s. It also moves 0.1 units per frame, so it flies faster at higher frame rates. Designers need to tune these timings and the throw speed per suit, and the speed should be the same at any frame rate.

In ATTACKING, the timer drives three fixed thresholds. Between 0.5f and 1f the orb is activated and held in LeftHand. From 1f it is reparented to the suit and pushed forward. At 4f ResetOrb runs. The push is `localPosition += new Vector3(0f,0f,0.1f)` on every frame, with no Time.deltaTime. So how far the orb travels depends on how many frames fit between 1 s and 4 s. Every suit in a level also shares the same timings, because none of them are fields.

I want public fields beside agroRange, attackRange and idleDuration, because those are already how this class exposes tuning in the inspector. The fields are orbReadyTime, orbThrowTime, orbLifetime and orbSpeed. The defaults 0.5, 1 and 4 keep the current timing. I'm making the speed per second and multiplying it by Time.deltaTime, rather than adding a per-frame step field, because a per-frame value would keep the frame-rate dependence. A default of 6 units per second matches today's 0.1 per frame at 60 fps.

For example, at 30 fps the present code moves the orb 0.1 × 30 = 3 units per second, so it covers about 9 units over the 3 s of flight. At 120 fps it covers about 36 units. With the new lines, orbSpeed 6 gives about 18 units in 3 s at either frame rate. At 60 fps it behaves as it does now. Nothing changes for ResetOrb or for the resting pose in LeftHand, so the existing in-hand checks still hold.

One edge case: if orbReadyTime is not below orbThrowTime, the in-hand branch never runs. The orb is then never activated before it is moved, so I document that ordering on the fields. If orbLifetime is at or below orbThrowTime, the orb is simply reset as soon as it would be thrown, which is harmless. The header comment names the fixed 0.5/1/4 s values, so it needs to refer to the fields, and so does the inline comment about the per-frame push. A test should set small custom timings and check that the orb is active in hand after orbReadyTime and back in hand, inactive, after orbLifetime.

@@ -1,7 +1,8 @@
 /*
  * Drives a suit enemy that wanders, chases, and throws an orb held in its left hand. During
- * ATTACKING it turns toward a point past the player and shows the orb in hand from 0.5 s. From 1 s
- * it reparents the orb to itself and pushes it forward, and after 4 s ResetOrb returns the orb and
+ * ATTACKING it turns toward a point past the player and shows the orb in hand from orbReadyTime
+ * (0.5 s by default). From orbThrowTime (1 s) it reparents the orb to itself and pushes it forward at
+ * orbSpeed units per second, and after orbLifetime (4 s) ResetOrb returns the orb and
  * sends the suit to ROAMING. OrbAI calls ResetOrb early when the orb reaches the player.
  * Transition also sets the agent speed: 6 when chasing, 2 when roaming.
  */
@@ -17,6 +18,13 @@
 	public float agroRange = 15;
 	public float attackRange = 2;
 	public float idleDuration = 1f;
+	// Attack timings in seconds since entering ATTACKING. orbReadyTime must be below
+	// orbThrowTime, or the orb is never activated before it is thrown.
+	public float orbReadyTime = 0.5f;
+	public float orbThrowTime = 1f;
+	public float orbLifetime = 4f;
+	// Forward speed of the thrown orb, in the suit's local units per second.
+	public float orbSpeed = 6f;
 	
 	protected override void Start()
 	{
@@ -115,7 +123,7 @@
 
 				transform.rotation = Quaternion.LookRotation(newDir);
 
-				if(timer >= 0.5f && timer < 1f)
+				if(timer >= orbReadyTime && timer < orbThrowTime)
 				{
 					tailCollider.gameObject.SetActive(true);
 					tailCollider.gameObject.transform.parent = LeftHand;
@@ -123,16 +131,16 @@
 					tailCollider.gameObject.transform.LookAt(player.transform);
 				}
 
-				// From 1 s on, each frame reparents the orb to the suit (keeping its world pose),
-				// moves it 0.1 local units forward and re-aims it at the player.
-				if(timer >= 1f)
+				// From orbThrowTime on, each frame reparents the orb to the suit (keeping its world
+				// pose), moves it orbSpeed local units per second forward and re-aims it at the player.
+				if(timer >= orbThrowTime)
 				{	
 					tailCollider.gameObject.transform.parent = transform;
-					tailCollider.gameObject.transform.localPosition += new Vector3(0f,0f,0.1f);
+					tailCollider.gameObject.transform.localPosition += new Vector3(0f,0f,orbSpeed * Time.deltaTime);
 					tailCollider.gameObject.transform.LookAt(player.transform);
 				}
 
-				if(timer >= 4f)
+				if(timer >= orbLifetime)
 				{			
 					ResetOrb();
 				}
